Let a site be given its selection state without that counting as a selection. Today the only way to mark a site as selected is to assign IsSelected, and every assignment calls the SelectedManager delegate. Code that restores a saved state, or corrects one from inside the delegate, therefore looks just like a user's choice. Callers should be able to create a site already selected, and to change the state later, with no call to the delegate. A later change must still raise the property change for IsSelected. Existing constructor calls and plain assignments to IsSelected must behave as they do now.

The IsSelected setter does three things in a fixed order: it stores the value in _isSelected, raises the property change for "IsSelected", and calls SelectedManager with the site. The first two keep the object and its bindings in step. The third tells the owner that a selection happened. Because all three sit in one setter, nobody can have the first two without the third.

That matters when the value does not come from a user. The constructor takes only the delegate, so a site that should start out selected has to be built first and then assigned. Take a site created with a delegate and then given IsSelected = true because it was chosen earlier: the delegate runs once, exactly as for a tap. Restoring three such sites gives three calls. The view model for adding sites passes a delegate when it constructs them and also loops over a collection of sites, so it is probably the first place to benefit, though what its delegate does still has to be checked.

There is a second awkward case inside the delegate itself. The setter makes no comparison with the current value, so a delegate that refuses a choice by assigning IsSelected = false on the site it received is called again, this time with false. If it makes that assignment unconditionally, it keeps re-entering itself. A quiet way to change the state lets it put the value back and return.

I considered making the setter skip the delegate when the value repeats. That would not solve the problem, since restoring false to true is a real change and would still be reported. It would also alter what existing assignments do, and the comment on the setter states plainly that repeats are reported. A switch on the object that turns reporting off for a while is another route, but someone has to remember to turn it back on, and a forgotten one silently loses real selections. Saying it at the single call is safer.

So I want two entry points. The constructor gains an optional isSelected argument, false by default, which goes straight into _isSelected. Nothing can be bound to an object still under construction, so raising a property change there has no purpose. For later changes, SetSelectedQuietly stores the value and raises the property change but leaves the delegate alone. The setter then calls that method and afterwards SelectedManager, so storing and notifying live in one place and the order stays store, notify, report.

I prefer an optional argument to a second constructor. The members carry DataMember names, so a serializer may create these objects somewhere, and some serializers are particular about a type that has several parameterised constructors. Keeping one avoids that question. A call that passes only the delegate still compiles and still starts with false. Assemblies that use this one do need to be rebuilt together with it, because the constructor's signature changes, which a normal solution build takes care of.

With the new lines, constructing a site with a delegate and true gives IsSelected equal to true, no property change and no delegate call. Calling SetSelectedQuietly(false) on it next gives false, one property change for "IsSelected" and still no delegate call. Assigning IsSelected = true after that gives one property change and one delegate call. Repeating that assignment gives one more of each, as it does today. The quiet method also notifies on a repeated value, which keeps it consistent with the setter and harmless to a binding.

A test should count delegate calls and property changes for each of those steps, and check that the site passed to the delegate already holds the new value. It should also cover a delegate that quietly reverts the site it receives: one call, and the final state is false. The comments need care too, since the description at the top, the delegate and the setter should all say which routes report and which do not.

@@ -1,7 +1,8 @@
 /*
  * A web site entry that reports selection changes through a callback and writes itself out as
  * JSON. Setting IsSelected stores the value, raises the property change, then passes the site to
- * the SelectedManager delegate given to the constructor. ImageData prefers a local icon file over
+ * the SelectedManager delegate given to the constructor. A state given to the constructor or to
+ * SetSelectedQuietly is not passed on to that delegate. ImageData prefers a local icon file over
  * the icon URL.
  */
 using System;
@@ -11,6 +12,10 @@
 
 namespace Elravex.Model
 {
+    /// <summary>
+    /// Receives a site each time its IsSelected property is assigned. It is not called for a state
+    /// given to the constructor or to SetSelectedQuietly.
+    /// </summary>
     public delegate void WebResSiteSelectedManager(WebResSite site);
 
     public class WebResSite : WebRes
@@ -21,9 +26,18 @@
         [DataMember(Name = "id")]
         public int? Id { get; set; }
 
-        public WebResSite(WebResSiteSelectedManager selected)
+        /// <summary>
+        /// Creates a site that reports its selection to the given delegate.
+        /// </summary>
+        /// <param name="selected">Called after each assignment to IsSelected.</param>
+        /// <param name="isSelected">
+        /// The state the site starts with. It is stored without raising a property change and
+        /// without calling the delegate.
+        /// </param>
+        public WebResSite(WebResSiteSelectedManager selected, bool isSelected = false)
         {
             SelectedManager = selected;
+            _isSelected = isSelected;
         }
 
         [DataMember(Name = "selected")]
@@ -31,11 +45,10 @@
         {
             get { return _isSelected; }
             // Each assignment, even one that repeats the current value, raises the notification
-            // and calls SelectedManager.
+            // and calls SelectedManager. SetSelectedQuietly does the same without that call.
             set
             {
-                _isSelected = value;
-                NotifyPropertyChanged("IsSelected");
+                SetSelectedQuietly(value);
 
                 SelectedManager(this);
             }
@@ -72,6 +85,17 @@
         public string SiteBIconUrl { get; set; }
 
         /// <summary>
+        /// Changes the selection state without calling SelectedManager, for a state that is being
+        /// restored or corrected and is not a new choice. The property change for IsSelected is
+        /// still raised, even when the value repeats the current one, so that bound views follow.
+        /// </summary>
+        public void SetSelectedQuietly(bool value)
+        {
+            _isSelected = value;
+            NotifyPropertyChanged("IsSelected");
+        }
+
+        /// <summary>
         /// Runs afterDownload on a thread-pool task and returns without waiting for it.
         /// </summary>
         private void Download(string url, Action afterDownload)
